The startup code that registers the CLI commands repeats the same literals many times. The `poll` examples copy the device, address, port and line-settings arguments into each line, and the config-file arguments appear in both the `poll` and `multipoll` examples. Each command name is typed once when the command is registered and again in every example. Because examples are validated at startup, changing an example value or a command name means finding every copy, and a missed copy breaks startup. Remove this repetition so each value is defined once. The commands, examples and help text must stay exactly as they are.

Today `Main` builds a `CommandApp` and, inside `Configure`, registers `poll`, `multipoll` and `create`, plus a `list` branch with `serialports` and `devices`. Each registration passes its command name as a string literal. Each `WithExample` call then repeats that name and lists every argument by hand. The four `poll` examples share the sequence "-d", "ms57", "49", "/dev/tty.usbserial-AU05T7YK", "19200E1" three times over. The `-c` example of `poll` and the `multipoll` example share "config.json", "1", "COM3", "9600N1". "config.json" appears a third time in the `create` example. The list subcommands also repeat "list" and their own names in their examples.

This repetition matters because `config.ValidateExamples()` is on. Every example is parsed against its command's settings when the app starts, so examples are not inert documentation. A command rename that misses one example string, or a port or line-setting change applied to only some copies, makes the app fail on startup. The existing comment already warns that changing a command's arguments means updating its examples. The code makes that harder than it should be by scattering identical values. The source also carries one line with trailing whitespace and another with a stray space before a comma, which shows the examples were copied and edited by hand.

My approach is to define each name and each shared argument run once on `Program`. I add private constants for the command and branch names (`PollCommandName`, `MultiPollCommandName`, `CreateCommandName`, `ListBranchName`, `ListSerialportsName`, `ListDevicesName`) and one for the example config file. I add two static readonly arrays: `ConfigExampleArgs` holds the config-file, "1", "COM3", "9600N1" run, and `DeviceExampleArgs` holds the "-d" device run. A small private helper, `Example`, takes the leading words, one shared array and any trailing words, and concatenates them into the `string[]` that `WithExample(params string[])` already accepts. Registration and examples then use the same constant for the command name, so the two cannot drift apart.

I considered passing the examples with `params string[][]` so every part is an array. That makes the common case of one or two trailing flags noisier. A leading array, one shared array and a `params` tail covers every example in this file: "-c" goes in the leading part for the `poll` config example, and "--csv", "-i", "10", "--sync" go in the tail. I also considered folding the `list` subcommands' settings into a settings type on the branch itself, since both derive from `SystemSettings`. That would change where options bind: the comment states that each list command owns `--debug-arguments` and binds it when it is given after the command name. That goes beyond a refactor, so the branch stays settings-less.

The helper builds a fresh `List<string>` and returns a new array on every call. The shared arrays are therefore never handed to Spectre directly, and nothing downstream can alias or mutate them. It needs `System.Collections.Generic`, which the file does not import today, so I add that using next to the existing `System.Collections.Concurrent` one. The arrays are built in the helper in the same order the literals appear now, so the parser sees identical tokens.

Two examples show that the output is unchanged. The third `poll` example today is the literal list "poll", "-d", "ms57", "49", "/dev/tty.usbserial-AU05T7YK", "19200E1", "--csv". Under the new code, `Example(new[] { PollCommandName }, DeviceExampleArgs, "--csv")` yields "poll", then the five device entries, then "--csv", which is the same seven tokens in the same order. The `multipoll` example today is "multipoll", "config.json", "1", "COM3", "9600N1". The new call yields "multipoll" followed by the four entries of `ConfigExampleArgs`, the first of which is the config-file constant "config.json".

The `create` example keeps its "-m", "pvmon", "-f" arguments inline because they appear nowhere else. Only its command name and config file come from the constants. The list branch calls `AddBranch(ListBranchName, ...)`, and its two examples become `WithExample(ListBranchName, ListSerialportsName)` and `WithExample(ListBranchName, ListDevicesName)`, which expand to the same "list serialports" and "list devices" pairs. The descriptions, the application name, the version lookup and the final `app.Run(args)` stay as they are.

I also update the comment above `ValidateExamples` so it still tells the truth. It keeps the warning about examples being parsed against settings and adds that the shared argument arrays feed several examples at once. Someone changing the device example then knows they are changing three `poll` examples together.

`ValidateExamples` already acts as a guard, since a malformed example throws during configuration. A test should still pin the exact example lists, for instance by running the app with "poll --help" and comparing the printed examples before and after. The test should also run "list serialports" and "list devices" so the branch and subcommand names still resolve. Names visible to users and other files, namely the command strings, `SystemSettings` and its protected constructor, do not change. The `Settings : SystemSettings` classes in the list commands compile as before.

@@ -6,12 +6,27 @@
 using Spectre.Console;
 using Spectre.Console.Cli;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace DordaLor.PvBlocks.PvPoll
 {
   internal class Program
   {
+    private const string PollCommandName = "poll";
+    private const string MultiPollCommandName = "multipoll";
+    private const string CreateCommandName = "create";
+    private const string ListBranchName = "list";
+    private const string ListSerialportsName = "serialports";
+    private const string ListDevicesName = "devices";
+    private const string ExampleConfigFile = "config.json";
+
+    // Arguments shared by the examples that read a config file.
+    private static readonly string[] ConfigExampleArgs = { ExampleConfigFile, "1", "COM3", "9600N1" };
+
+    // Arguments shared by the examples that name a device directly.
+    private static readonly string[] DeviceExampleArgs = { "-d", "ms57", "49", "/dev/tty.usbserial-AU05T7YK", "19200E1" };
+
     static int Main(string[] args)
     {
       var app = new CommandApp();
@@ -22,33 +37,34 @@
         // The version shown in help comes from the executing assembly's metadata.
         config.SetApplicationVersion(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
         // Each WithExample is parsed against its command's settings, so changing a command's
-        // arguments or options means updating its examples too.
+        // arguments or options means updating its examples too; the shared argument arrays feed
+        // several examples at once.
         config.ValidateExamples();
 
-        config.AddCommand<PollCommand>("poll")
-          .WithExample("poll", "-c", "config.json", "1", "COM3", "9600N1")
-          .WithExample("poll", "-d", "ms57", "49", "/dev/tty.usbserial-AU05T7YK", "19200E1")          
-          .WithExample("poll", "-d", "ms57", "49", "/dev/tty.usbserial-AU05T7YK", "19200E1" , "--csv")
-          .WithExample("poll", "-d", "ms57", "49", "/dev/tty.usbserial-AU05T7YK", "19200E1", "--csv", "-i","10","--sync")
+        config.AddCommand<PollCommand>(PollCommandName)
+          .WithExample(Example(new[] { PollCommandName, "-c" }, ConfigExampleArgs))
+          .WithExample(Example(new[] { PollCommandName }, DeviceExampleArgs))
+          .WithExample(Example(new[] { PollCommandName }, DeviceExampleArgs, "--csv"))
+          .WithExample(Example(new[] { PollCommandName }, DeviceExampleArgs, "--csv", "-i", "10", "--sync"))
           .WithDescription("Polls modbus registers specified in config file.");
-        config.AddCommand<MultiPollCommand>("multipoll")
-          .WithExample("multipoll", "config.json", "1", "COM3", "9600N1")
+        config.AddCommand<MultiPollCommand>(MultiPollCommandName)
+          .WithExample(Example(new[] { MultiPollCommandName }, ConfigExampleArgs))
           .WithDescription("Polls modbus registers specified in the config file given first.");
-        config.AddCommand<CreateCommand>("create")
-          .WithExample("create", "-m", "pvmon", "-f", "config.json")
+        config.AddCommand<CreateCommand>(CreateCommandName)
+          .WithExample(CreateCommandName, "-m", "pvmon", "-f", ExampleConfigFile)
           .WithDescription("Creates example config output.");
 
         // Commands under "list" take settings derived from SystemSettings, so both list commands
         // share one settings base. The branch itself has no settings, so each list command owns
         // --debug-arguments and binds it when it is given after the command's name.
-        config.AddBranch("list",sys => {
+        config.AddBranch(ListBranchName, sys => {
           sys.SetDescription("list items");
 
-          sys.AddCommand<ListSerialportsCommand>("serialports")
-                  .WithExample("list", "serialports")
+          sys.AddCommand<ListSerialportsCommand>(ListSerialportsName)
+                  .WithExample(ListBranchName, ListSerialportsName)
                   .WithDescription("Lists available serialports");
-          sys.AddCommand<ListDevicesCommand>("devices")
-                  .WithExample("list", "devices")
+          sys.AddCommand<ListDevicesCommand>(ListDevicesName)
+                  .WithExample(ListBranchName, ListDevicesName)
                   .WithDescription("Lists available modbus defined instruments");
         });
       });
@@ -57,6 +73,18 @@
       // Run parses args, picks the matching command, and returns that command's result as the
       // process exit code.
       return app.Run(args);
+    }
+
+    /// <summary>
+    /// Joins the leading words, one shared argument run and any trailing words into a single
+    /// example argument list.
+    /// </summary>
+    private static string[] Example(string[] leading, string[] shared, params string[] trailing)
+    {
+      var args = new List<string>(leading);
+      args.AddRange(shared);
+      args.AddRange(trailing);
+      return args.ToArray();
     }
 
   }
